When a player types a new nickname and finishes editing, the name is sent to be checked, but the window never says how that went. A refused name looks the same as one that is still waiting for its answer, and a usable name with the toggle off gives no hint either.

The window should be able to show beside the field whether the typed name is being checked, is usable or is refused, and show none of these once the name is edited again. Windows not set up for this must keep working as they do now.

The window keeps one fact about the typed name, `_isCheckNickName`. `ChangedNickName` sends any non-empty name to `TryCheckNickName` when an edit ends, and `OnCheckNickName` stores the answer and calls `OnValueChanged`. The only thing the player gets out of this is the button, which, as the header comment says, a usable result enables when the toggle is on. The answer itself is never shown.

That hides three different situations behind one look. Before the answer comes, `_isCheckNickName` is false. After a refusal it is false as well. And when the name is usable but the toggle is off, the flag is true while the button still waits for the toggle. In each case the player faces a button that does not respond and has to guess whether to wait, pick another name or switch the toggle.

Take a player who types "Raven" and gets a refusal. Today the flag is false when the edit ends, `OnCheckNickName(false)` writes false over it, and nothing this class keeps has changed. With the new lines, ending the edit shows `checkingMark`, and the refusal swaps it for `unusableMark`. If the player then appends a digit to get "Raven1", `ChangedNickNameText` hides the mark on that first change, the next end of edit shows `checkingMark` again, and `OnCheckNickName(true)` leaves `usableMark` on.

The bool cannot carry this alone, since waiting and refused are both false. I could turn `_isCheckNickName` into a state of four values, but the flag decides whether a change may be sent, and I would rather not touch that for something purely visual. So a small private enum, `CheckMarkState`, describes only what the player is told, and `SetCheckMark` turns it into objects shown or hidden. No second field stores it, because nothing needs to read it back.

I considered a single `Text` with a message instead of marks. That would put wording into this class, and a game with several languages probably takes its texts from somewhere else. Three optional `GameObject` fields leave the look, and any wording, to whoever lays out the window. They are public like the other references of this class, so they can be assigned in the inspector the same way.

Existing windows have nothing assigned to those fields, so each one has to be allowed to be null. `SetMarkActive` tests for that before it calls `UIMgr.SetActive`, and with all three empty the new calls have no effect. The flag, the moment the check is sent and the call to `OnValueChanged` stay as they are, so a window without marks behaves as it does today. A layout may also use only one or two of them, for example just the refusal.

The place of the reset in `ChangedNickNameText` matters. The existing body runs only when `_isCheckNickName` is true, which is right for dropping a usable result but skips the refused and waiting cases. If I hid the marks inside that condition, "Raven1" would still stand beside the refusal meant for "Raven". So the call goes before the condition and runs on every change of the text. `InitText` needs the same reset, because a window opened again could otherwise still show the mark from its last use.

In `ChangedNickName` I show the waiting mark before calling `TryCheckNickName`, not after it. If the account manager ever answers within that call, the result must win; the other order would cover it with the waiting mark. An empty name still sends nothing and so shows nothing. What remains to be checked is whether the manager can turn a name down without raising its event. In that case the waiting mark would stay until the next edit, and the manager would be the better place to raise a refusal.

One limit I leave alone. The answer carries only a bool, not the name it belongs to, so an answer that arrives while the player is already editing again is taken for the current text. The flag does that today, and the mark will follow it, so that the two do not contradict each other. The next change of the text hides the mark, and the next end of an edit asks again. Telling answers apart would need the name in the event, which is a change to the manager and not to this window.

A test should assign three objects and walk through the sequence: all hidden after opening, only the waiting one after a non-empty edit ends, only the matching one after true and after false, and all hidden after a further change, especially following a refusal. It should also run the same steps with the fields empty, to pin down that nothing throws and that the flag and button act as before. A usable answer with the toggle off deserves its own case, because there the mark says what the button cannot.

@@ -4,7 +4,8 @@
  * Opening resets the field, shows the button for that change type and subscribes to the manager's
  * check and change events, which closing removes. Editing the field clears the check and ending an
  * edit asks for a new one. A usable result with the toggle on enables the button, and a completed
- * change closes the window.
+ * change closes the window. Optional marks beside the field show whether the name is being checked,
+ * usable or refused.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,24 @@
     public Button[] changeBtnArray;
 
     /// <summary>
+    /// Optional marks beside the field that tell how the check of the typed name stands. At most one
+    /// is shown, and a mark that is not assigned is skipped.
+    /// </summary>
+    public GameObject checkingMark;
+    public GameObject usableMark;
+    public GameObject unusableMark;
+
+    /// <summary>
+    /// What the marks tell the player about the typed name.
+    /// </summary>
+    private enum CheckMarkState {
+        none,     // nothing to tell, all marks hidden
+        checking, // sent, no answer yet
+        usable,
+        unusable,
+    }
+
+    /// <summary>
     /// The visible button for the current change type; OnValueChanged and ChangedNickNameText
     /// switch its interactable state.
     /// </summary>
@@ -129,10 +148,11 @@
     }
 
     /// <summary>
-    /// Shows the current name and an empty field that still has to pass the check.
+    /// Shows the current name and an empty field, without a mark, that still has to pass the check.
     /// </summary>
     private void InitText() {
         _isCheckNickName = false;
+        SetCheckMark(CheckMarkState.none);
 
         if (null != curNickNameText) {
             curNickNameText.text = AccountMgr.Instance.nickName;
@@ -144,16 +164,19 @@
     }
 
     /// <summary>
-    /// A name whose editing ends is sent to be checked.
+    /// A name whose editing ends is sent to be checked and marked as waiting for the answer.
     /// </summary>
     private void ChangedNickName(string _nick_name) {
         if (false == string.IsNullOrEmpty(_nick_name)) {
+            // Marked before sending, so that an answer given at once is not covered.
+            SetCheckMark(CheckMarkState.checking);
             AccountMgr.Instance.TryCheckNickName(_nick_name);
         }
     }
 
     private void OnCheckNickName(bool _is_usable) {
         _isCheckNickName = _is_usable;
+        SetCheckMark(_is_usable ? CheckMarkState.usable : CheckMarkState.unusable);
         OnValueChanged();
     }
 
@@ -170,7 +193,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the mark for the given state and hides the others.
+    /// </summary>
+    private void SetCheckMark(CheckMarkState _state) {
+        SetMarkActive(checkingMark, _state == CheckMarkState.checking);
+        SetMarkActive(usableMark, _state == CheckMarkState.usable);
+        SetMarkActive(unusableMark, _state == CheckMarkState.unusable);
+    }
+
+    private void SetMarkActive(GameObject _mark, bool _is_active) {
+        if (null != _mark) {
+            UIMgr.SetActive(_mark, _is_active);
+        }
+    }
+
     private void ChangedNickNameText(string _changed_name) {
+        // A refusal or a pending check belongs to the old text too, so every edit hides the marks.
+        SetCheckMark(CheckMarkState.none);
+
         if (_isCheckNickName == true) {
             _isCheckNickName = false;
             if (null != _changeButton) {
